Several parts of the bar-graph property panel only look right if things happen in a lucky order. The axis-position and bar-origin controls swap visibility only when the fill-direction control reports a change. The ruler settings group is enabled or disabled only when the "use ruler" control reports a change, and that control's starting value is written to its title instead of its value. A reference setter called after Load narrows its list or range, but the control never receives the result. The panel should reflect the stored object and the reference data however the calls are ordered.

The panel ties a GraphicPanelRect to a set of controls. Two pieces of layout depend on stored values. The first is which axis controls are visible, which follows Direct_Fill. The second is whether the rullersp group is enabled, which follows RullerAxis_UseRuller. Both are set only inside EventTextChanged handlers. The Direct_Fill handler switches txtexRullerAxis_isAxisLeft, txtexRullerAxis_isAxisTop, txtexDirect_BarFromRight and txtexDirect_BarFromBottom between Hidden and Visible. The comment just above the starting-text write admits that this is the only place the swap happens. Until the handler runs, those four controls keep their XAML visibility.

Load writes the starting text after attaching the handler. Whether that write raises EventTextChanged depends on the control. If it does not, a panel opened on a TOP-filling bar shows whatever XAML declared, possibly with the left/right pair visible. The swap corrects itself only after the user touches the direction drop-down.

The ruler flag is worse. Its handler assigns rullersp.IsEnabled and Data.RullerAxis_UseRuller in one chained statement, but the starting value goes to txtexRullerAxis_UseRulle.Title, not Text. The control's value is therefore never written, so no EventTextChanged fires from Load, and rullersp keeps its XAML enabled state. The title probably ends up showing "True" or "False" as its label. The other boolean on the panel, txtexBar_UseBorder, writes its starting value to Text. That strongly suggests Title is a slip. Take an object with RullerAxis_UseRuller false. Today the panel opens with the ruler group in its XAML enabled state and the flag's value never written. After this change the control's Text is "False" and rullersp is disabled from the start.

The third problem is in the Reference Check region. Each enum setter passes its list field by ref to RefTrans_Enum, and each range setter replaces its array field with the result of RefTarns_Range. Neither kind gives the result to the control. The comments there say so outright: "this method does not pass the result to the control itself" and "this method does not reassign NumberArea". The narrowed data reaches the controls only because Load later copies the fields into ListData and NumberArea. The one caller I know of calls all SET_ methods before Load, so today's results are right. But that depends entirely on call order. Suppose a caller applies reference data after Load, and that data narrows the rate range to 10 to 50. The field becomes the narrowed array, while txtexRullerAxis_Rate.NumberArea keeps the original { 0, 100 } object. The user can then still enter 80.

For the first two problems I want one piece of code per rule, not a second copy of the swap written out in Load. I will move the Direct_Fill visibility rule into a private helper, ApplyFillDirectionVisibility, and the enabled rule into ApplyRullerEnabled. Each handler stores its value, calls its helper and raises the event. Load calls each helper once, right after writing the starting text. The helpers read from Data, not from the event text, so they give the same answer whether or not the text write raised an event.

I also considered simply firing the handlers from Load. That would raise EventPropertyChanged for values the user never changed if a subscriber were already attached, so calling the helpers directly is cleaner. The if/else and its comment about TOP, BOTTOM, out-of-enum values and Hidden versus Collapsed move unchanged into the helper. The only difference is that the condition now reads from the stored value at call time.

For the ruler flag, the chained assignment splits into storing the flag and calling ApplyRullerEnabled. The starting value moves from Title to Text, matching txtexBar_UseBorder, and ApplyRullerEnabled runs right after. If the Text write does raise EventTextChanged, the handler stores the same parsed value and calls the same helper. The result is unchanged, so running the rule twice does no harm.

For the reference setters, I will assign the narrowed field to the control inside each setter: ListData for the five enum-backed drop-downs and NumberArea for rate, margin, count and thickness. Load keeps its own assignments. Those make sure the controls get the default lists and ranges when no reference data exists, and when the setter is called first they simply hand over the same object again. With this, the caller's present order still yields exactly what it yields today. The reversed order now works too.

I place each new assignment after LayoutControl, not between the narrowing step and the layout step. Every setter wraps its work in an empty catch, so anything that throws cancels the rest of that setter. Putting the assignment last means layout is applied in every case where it was applied before. If the assignment itself fails, the field is still narrowed, and Load will hand it over later, exactly as before.

I am leaving out the boolean, color and blink setters. They have nothing to narrow, and their comments already say so. The count setter keeps its note that the handler maps values below 1 to 2 whatever the range. Thickness keeps its note that the value is stored as a double.

Several comments become false and have to change: the file header sentence saying Load is where the fields reach the controls, the comment above the Direct_Fill starting-text write, the notes in SET_GRAPHICPANELRECT_DIRECT_FILL and SET_GRAPHICPANELRECT_RULLERAXIS_RATE, and the summary of SET_GRAPHICPANELRECT_RULLERAXIS_USERULLER, which says the link to rullersp lives in Load's handler.

One interaction still has to be checked. LayoutControl probably controls visibility when reference data says a control is unused. If so, ApplyFillDirectionVisibility running at the end of Load's direction block could make such a control visible again. The same thing already happens today whenever the Direct_Fill handler runs, so this change does not create that conflict. It does make it happen on every Load, though, and it should be looked at separately.

Tests should pin down a few cases. When Load receives Direct_Fill TOP, txtexRullerAxis_isAxisTop and txtexDirect_BarFromBottom are Visible and the other two are Hidden, even if the control raises no event on a programmatic write. Any other direction gives the opposite. With RullerAxis_UseRuller false, rullersp is disabled after Load and the control's Text is "False". Calling SET_GRAPHICPANELRECT_RULLERAXIS_RATE or SET_GRAPHICPANELRECT_DIRECT_FILL after Load updates the control's NumberArea or ListData to the new field value. The usual order of every setter followed by Load leaves each control with the same list and range objects as before.

@@ -5,8 +5,10 @@
  * its option list or numeric range, plus a handler that parses the control text, writes it
  * straight into that object and raises EventPropertyChanged. The three button handlers each open a
  * fill-pattern dialog on one fill object and refresh a summary label when the dialog returns OK.
- * The SET_ methods in the Reference Check region narrow the option-list and range fields and apply
- * layout data to single controls; Load hands those fields to the controls at the moment it runs.
+ * The SET_ methods in the Reference Check region narrow the option-list and range fields, apply
+ * layout data to single controls and then hand the narrowed field to the control at once; Load
+ * hands the same fields over again when it runs, so the setters may be called before or after it.
+ * Load also applies the axis-control swap and the ruler-group enabled state from the stored values.
  */
 using sydetro;
 using sydetro.Wpf.Tool.UI;
@@ -101,31 +103,13 @@
             txtexDirect_Fill.EventTextChanged = ( e ) =>
             {
                 Data.Direct_Fill = (BarGraphFillDirection)ExtensionString.ToInteger( e.Text );
-                // TOP and BOTTOM show the two controls typed with TrendXaxisDirect (ruler on top,
-                // bar from bottom) and hide the TrendYaxisDirect pair. Any other value, including
-                // one not named in the enum, shows the TrendYaxisDirect pair instead. Hidden,
-                // unlike Collapsed, keeps each control's layout space, so the panel does not shift
-                // when the pairs swap.
-                if ( Data.Direct_Fill == BarGraphFillDirection.TOP || Data.Direct_Fill == BarGraphFillDirection.BOTTOM )
-                {
-                    txtexRullerAxis_isAxisLeft.Visibility = System.Windows.Visibility.Hidden;
-                    txtexRullerAxis_isAxisTop.Visibility = System.Windows.Visibility.Visible;
-                    txtexDirect_BarFromRight.Visibility = System.Windows.Visibility.Hidden;
-                    txtexDirect_BarFromBottom.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    txtexRullerAxis_isAxisLeft.Visibility = System.Windows.Visibility.Visible;
-                    txtexRullerAxis_isAxisTop.Visibility = System.Windows.Visibility.Hidden;
-                    txtexDirect_BarFromRight.Visibility = System.Windows.Visibility.Visible;
-                    txtexDirect_BarFromBottom.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-                FireEventPropertyChanged();
-            };
-            // This is the only place the visibility swap is applied, so until this handler runs
-            // the four axis controls keep the visibility set in XAML.
+                ApplyFillDirectionVisibility();
+                FireEventPropertyChanged();
+            };
+            // The swap is applied from the stored value right after the starting text, so the four
+            // axis controls match Data.Direct_Fill even if this write raises no EventTextChanged.
             txtexDirect_Fill.Text = Data.Direct_Fill.ToInteger().ToString();
+            ApplyFillDirectionVisibility();
 
             txtexDirect_BarFromBottom.ListData = Direct_BarFromBottomListData;
             txtexDirect_BarFromBottom.EventTextChanged = ( e ) =>
@@ -175,14 +159,16 @@
 
             txtexRullerAxis_UseRulle.EventTextChanged = ( e ) =>
             {
-                // A single chained assignment stores the flag and enables or disables the rullersp
-                // settings group, keeping the two in step on every change.
-                rullersp.IsEnabled = Data.RullerAxis_UseRuller = ExtensionString.ToBool( e.Text );
-                FireEventPropertyChanged();
-            };
-            // The starting value is written to Title rather than Text. The enabled state of
-            // rullersp is changed only by the handler above.
-            txtexRullerAxis_UseRulle.Title = Data.RullerAxis_UseRuller.ToString();
+                // The flag is stored first, then the rullersp settings group follows it, keeping
+                // the two in step on every change.
+                Data.RullerAxis_UseRuller = ExtensionString.ToBool( e.Text );
+                ApplyRullerEnabled();
+                FireEventPropertyChanged();
+            };
+            // The starting value is written to Text, as for txtexBar_UseBorder, and the enabled
+            // state of rullersp is applied from the stored flag right after.
+            txtexRullerAxis_UseRulle.Text = Data.RullerAxis_UseRuller.ToString();
+            ApplyRullerEnabled();
 
             txtexRullerAxis_Rate.NumberArea = RullerAxis_RateNumberArea;
             txtexRullerAxis_Rate.Unit = "%";
@@ -263,6 +249,41 @@
             if ( Data.RullerAxis_Blink == null )
                 Data.RullerAxis_Blink = new BlinkSetting();
             useRuller_Blink.Load( Data.RullerAxis_Blink );
+        }
+
+        /// <summary>
+        /// Shows the axis controls that match Data.Direct_Fill. TOP and BOTTOM show the two
+        /// controls typed with TrendXaxisDirect (ruler on top, bar from bottom) and hide the
+        /// TrendYaxisDirect pair. Any other value, including one not named in the enum, shows the
+        /// TrendYaxisDirect pair instead. Hidden, unlike Collapsed, keeps each control's layout
+        /// space, so the panel does not shift when the pairs swap. Load calls this once after
+        /// writing the starting text, and the Direct_Fill handler calls it on every change.
+        /// </summary>
+        private void ApplyFillDirectionVisibility()
+        {
+            if ( Data.Direct_Fill == BarGraphFillDirection.TOP || Data.Direct_Fill == BarGraphFillDirection.BOTTOM )
+            {
+                txtexRullerAxis_isAxisLeft.Visibility = System.Windows.Visibility.Hidden;
+                txtexRullerAxis_isAxisTop.Visibility = System.Windows.Visibility.Visible;
+                txtexDirect_BarFromRight.Visibility = System.Windows.Visibility.Hidden;
+                txtexDirect_BarFromBottom.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                txtexRullerAxis_isAxisLeft.Visibility = System.Windows.Visibility.Visible;
+                txtexRullerAxis_isAxisTop.Visibility = System.Windows.Visibility.Hidden;
+                txtexDirect_BarFromRight.Visibility = System.Windows.Visibility.Visible;
+                txtexDirect_BarFromBottom.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the rullersp settings group from Data.RullerAxis_UseRuller. Load
+        /// calls this once after writing the starting value, and the handler on every change.
+        /// </summary>
+        private void ApplyRullerEnabled()
+        {
+            rullersp.IsEnabled = Data.RullerAxis_UseRuller;
         }
 
         /// <summary>
@@ -431,11 +452,12 @@
             try
             {
                 if ( data == null ) return;
-                // Load hands this field to txtexDirect_Fill.ListData when Load runs. The ref lets
-                // RefTrans_Enum swap the field, and this method does not pass the result to the
-                // control itself.
+                // The ref lets RefTrans_Enum swap the field. After layout the result goes to
+                // txtexDirect_Fill.ListData at once, so a call after Load still takes effect; Load
+                // hands the same field over again when it runs.
                 ReferenceFileFunc.RefTrans_Enum( data, ref Direct_FillListData );
                 ReferenceFileFunc.LayoutControl( txtexDirect_Fill, data );
+                txtexDirect_Fill.ListData = Direct_FillListData;
             }
             catch { }
         }
@@ -446,6 +468,7 @@
                 if ( data == null ) return;
                 ReferenceFileFunc.RefTrans_Enum( data, ref Direct_BarFromBottomListData );
                 ReferenceFileFunc.LayoutControl( txtexDirect_BarFromBottom, data );
+                txtexDirect_BarFromBottom.ListData = Direct_BarFromBottomListData;
             }
             catch { }
         }
@@ -456,6 +479,7 @@
                 if ( data == null ) return;
                 ReferenceFileFunc.RefTrans_Enum( data, ref Direct_BarFromRightListData );
                 ReferenceFileFunc.LayoutControl( txtexDirect_BarFromRight, data );
+                txtexDirect_BarFromRight.ListData = Direct_BarFromRightListData;
             }
             catch { }
         }
@@ -484,8 +508,8 @@
         }
 
         /// <summary>
-        /// Only layout applies here; the link between this control and the enabled state of
-        /// rullersp stays in Load's handler.
+        /// Only layout applies here; the enabled state of rullersp follows the stored flag through
+        /// ApplyRullerEnabled, which Load and its handler call.
         /// </summary>
         public void SET_GRAPHICPANELRECT_RULLERAXIS_USERULLER( ReferenceStruct data )
         {
@@ -502,10 +526,11 @@
             {
                 if ( data == null ) return;
                 // RefTarns_Range receives the current range and its result replaces the field.
-                // Load is where the field is handed to NumberArea; this method does not reassign
-                // NumberArea.
+                // After layout the field is handed to NumberArea at once, so a call after Load
+                // still takes effect; Load hands the same field over again when it runs.
                 RullerAxis_RateNumberArea = ReferenceFileFunc.RefTarns_Range( data, RullerAxis_RateNumberArea );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_Rate, data );
+                txtexRullerAxis_Rate.NumberArea = RullerAxis_RateNumberArea;
             }
             catch { }
         }
@@ -516,6 +541,7 @@
                 if ( data == null ) return;
                 RullerAxis_Margin = ReferenceFileFunc.RefTarns_Range( data, RullerAxis_Margin );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_Margin, data );
+                txtexRullerAxis_Margin.NumberArea = RullerAxis_Margin;
             }
             catch { }
         }
@@ -530,6 +556,7 @@
                 if ( data == null ) return;
                 ReferenceFileFunc.RefTrans_Enum( data, ref RullerAxis_isAxisLeftListData );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_isAxisLeft, data );
+                txtexRullerAxis_isAxisLeft.ListData = RullerAxis_isAxisLeftListData;
             }
             catch { }
         }
@@ -540,6 +567,7 @@
                 if ( data == null ) return;
                 ReferenceFileFunc.RefTrans_Enum( data, ref RullerAxis_isAxisTopListData );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_isAxisTop, data );
+                txtexRullerAxis_isAxisTop.ListData = RullerAxis_isAxisTopListData;
             }
             catch { }
         }
@@ -554,6 +582,7 @@
                 if ( data == null ) return;
                 RullerAxis_CountNumberArea = ReferenceFileFunc.RefTarns_Range( data, RullerAxis_CountNumberArea );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_Count, data );
+                txtexRullerAxis_Count.NumberArea = RullerAxis_CountNumberArea;
             }
             catch { }
         }
@@ -567,6 +596,7 @@
                 if ( data == null ) return;
                 RullerAxis_ThicknessNumberArea = ReferenceFileFunc.RefTarns_Range( data, RullerAxis_ThicknessNumberArea );
                 ReferenceFileFunc.LayoutControl( txtexRullerAxis_Thickness, data );
+                txtexRullerAxis_Thickness.NumberArea = RullerAxis_ThicknessNumberArea;
             }
             catch { }
         }
